Reading an assembly's settings leaves its config file open after the call has returned, for as long as the garbage collector takes to clean up. The file should be free again once its settings are read, even if it is malformed, so that it can be edited or replaced while the program runs.

GetConfig(Assembly asm) builds an XmlTextReader on cfgPath, sets its XmlResolver to null and hands it to doc.Load. Nothing closes the reader afterwards. XmlDocument.Load closes only readers it creates itself, so one passed in remains the caller's responsibility. The underlying file stream therefore lives until a finalizer gets to it, and in the meantime another process that tries to save the config file can be refused because of sharing.

I want the close to sit right around the load, in a finally block. Once doc.Load returns, the whole document is in memory and the GetElementsByTagName search works on doc alone, so nothing later needs the reader. Passing cfgPath straight to doc.Load would also release the file, but it would lose the null XmlResolver that keeps external DTDs and entities from being fetched, so the explicit reader has to stay. I call Close rather than use a using statement because Close is the long-standing public method on XmlTextReader and is available whichever framework version the project targets.

Take a well-formed file with one assemblySettings element. Today doc is filled and the file stays open after the method is done; with the change doc is filled identically and the file is closed before the search starts. Take a file whose assemblySettings tag is never closed. Today Load throws an XmlException and the reader is abandoned while open; with the change the same exception carries on to whatever handles it now, but the file is closed first. For a missing file Load still throws, and closing a reader that never opened anything is harmless.

A test should call GetConfig on an assembly with a config file beside it, then open that file for exclusive write access straight away without forcing a collection. A second case should do the same with malformed XML, since that path is the easier one to miss. I also state the release in the method's doc comment, because callers can then rely on it.

@@ -66,6 +66,7 @@
 
 		/// <summary>
 		/// get the xml.config file for the <param name="asm">Assembly object for the xml file</param>
+		/// The file is closed again before the method returns, whether or not it could be read.
 		/// <returns>The settings dictionary</returns>
 		/// </summary>
 		public static IDictionary GetConfig(Assembly asm)
@@ -78,10 +79,19 @@
 
 				XmlDocument doc = new XmlDocument();
 				XmlTextReader reader = new XmlTextReader(cfgPath);
-				// Disables external resolution, so DTDs and external entities in the file are not
-				// fetched.
-				reader.XmlResolver = null;
-				doc.Load(reader);
+				try
+				{
+					// Disables external resolution, so DTDs and external entities in the file are not
+					// fetched.
+					reader.XmlResolver = null;
+					doc.Load(reader);
+				}
+				finally
+				{
+					// Load does not close a reader that is passed in; without this the config file
+					// stays open until the reader's stream is finalized.
+					reader.Close();
+				}
 
 				XmlNodeList nlst = doc.GetElementsByTagName("assemblySettings");
 				foreach (XmlNode node in nlst)
